An element with ClickCommand and CommandParameter set always raises an event called "GoToPage" on click, and Param2 and Param3 of that event are fixed values. A view that needs a clickable row or tile to raise some other event, or to pass different second and third parameters, cannot use this behavior and has to write its own mouse handling.

Let each element choose the event name, Param2 and Param3 in XAML, by plain value or binding, next to CommandParameter. Elements that set none of these, or whose binding yields null, must raise exactly what they raise today.

ExecuteClick builds an AStoreEventArgs and fills it almost entirely with literals. EventName is always "GoToPage", Param2 is always an empty literal and Param3 is always "N". The only thing the clicked element contributes to the arguments is CommandParameter, which ends up in Param1. The comment above those assignments says it outright: only Param1 varies per element.

That makes a behavior with a general shape serve one purpose. The press tracking, the hooking through ClickCommand and the reading of values from the element have nothing to do with page navigation. Only three literals tie the behavior to it. Any view wanting a click to mean something else must repeat the mouse handling, which is the part most easily got wrong.

The natural extension is three more attached properties: EventName, Param2 and Param3. I name them after the members of the event arguments they feed, so someone who knows the receiving side can tell what each one does. They sit beside CommandParameter and get the same static getter and setter pair, which is what XAML needs in order to assign an attached property.

One alternative is to let CommandParameter carry everything, for instance by accepting a ready-made AStoreEventArgs as well as a string. I reject that. CommandParameter is documented as having to be a string, and the cast depends on it, so a second accepted type would blur a simple contract. It would also force view models to build event arguments, when what varies is usually one short literal that belongs in markup.

Another option is to make the new properties inherit down the element tree, so a list could set EventName once for all its rows. It is tempting, but a hooked element nested inside another would then silently pick up its parent's event name. Neither ClickCommand nor CommandParameter asks for inheritance in its metadata, so I keep the new ones local too. A style setter covers the case of many rows sharing a value.

Defaults matter most here, because existing markup sets none of these properties. I register each one with today's literal as its metadata default, so GetValue on an untouched element returns the value that is hard-coded now. The literals move into three private constants, because each is needed twice: once in the metadata and once as a fallback at click time.

The fallback exists because a metadata default does not cover every case. If a binding resolves but its source value is null, the property holds null and not the default. Without a check, such a row would raise an event with a null name, which the receiver probably cannot match to anything. So ExecuteClick applies the null-coalescing operator to all three values. Only null falls back; any other string is passed through as the author wrote it.

I declare the properties as string and not object. CommandParameter is typed object and cast inside ExecuteClick, so a wrong type only shows up as an exception when the user clicks. With string properties a wrong type is refused when the value is set, which is earlier and closer to the mistake. A plain attribute value in XAML is a string already, so ordinary markup needs no converter.

The values are read when the click executes, just as the command and the parameter are. That means no change callback is needed on the new properties, and a binding that updates after the element is hooked is still respected. It also suits item containers that a list reuses for different data: whatever the row is bound to at the moment of release is what goes into the event.

Two examples show the effect. Take an element with CommandParameter "page1" and nothing else beyond ClickCommand. Today it gives EventName "GoToPage", Param1 "page1" and Param3 "N", with Param2 at its fixed literal. Under the new lines all three getters return their metadata defaults, so every member comes out the same.

Now take an element with CommandParameter "item7", for which the author wants an event called "ShowDetails" with Param3 "Y". Today there is no way to say so, and the click gives "GoToPage" with "N". Under the new lines, setting EventName and Param3 to those values gives "ShowDetails", Param1 "item7" and Param3 "Y", while Param2 keeps its default. If EventName is instead bound to a null source value, the name falls back to "GoToPage" and the rest is unaffected.

Some rules stay as they are, and I want them written down. A null CommandParameter still raises nothing, whatever the other properties hold. Someone defining an event with no natural first parameter might trip over that, so the summary on CommandParameterProperty should say it. Likewise, EventName alone does not make an element clickable, since the hooking comes from ClickCommand, and its summary should mention that too.

The comments need care, because two of them become false. The header says the behavior produces a "GoToPage" event and lists only ClickCommand and CommandParameter as read from the element. The comment in ExecuteClick says Param2 and Param3 are always fixed. Both have to describe the new situation. What still has to be checked is the receiving side: an event name nobody handles is probably ignored, so authors should use names the application's handler knows.

Tests should pin the compatible case first: an element with only ClickCommand and CommandParameter produces the three default values. Then each property is set on its own, to show that it changes its own member and leaves the others alone. After that, each is set explicitly to null and must give the default. A last case sets EventName but leaves CommandParameter null and expects no event at all.

@@ -1,9 +1,10 @@
 /*
- * Attached behavior that turns a single click on an element into a "GoToPage" event. Setting
- * ClickCommand hooks the element's left-button down and up events. A release with ClickCount 1 on
- * the element that received the last press reads ClickCommand and CommandParameter from it and
- * passes them to AStoreUI.GenerateEvent. The pressed element is kept in one static field shared by
- * every element using the behavior.
+ * Attached behavior that turns a single click on an element into an event, "GoToPage" unless the
+ * element sets EventName. Setting ClickCommand hooks the element's left-button down and up events.
+ * A release with ClickCount 1 on the element that received the last press reads ClickCommand,
+ * CommandParameter, EventName, Param2 and Param3 from it and passes them to
+ * AStoreUI.GenerateEvent. The pressed element is kept in one static field shared by every element
+ * using the behavior.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,11 @@
 {
     public class ListViewCommandBehavior
     {
+        // Values raised for an element that does not set EventName, Param2 or Param3.
+        private const string DefaultEventName = "GoToPage";
+        private const string DefaultParam2 = "";
+        private const string DefaultParam3 = "N";
+
         #region ClickCommand Attached Dependency Property
 
         public static readonly DependencyProperty ClickCommandProperty =
@@ -31,10 +37,31 @@
 
         #endregion
 
+        #region EventNameProperty
+
+        /// <summary>
+        /// Name of the event a click raises. Has no effect on an element without ClickCommand,
+        /// because only ClickCommand hooks the mouse events.
+        /// </summary>
+        public static readonly DependencyProperty EventNameProperty =
+            DependencyProperty.RegisterAttached("EventName", typeof(string), typeof(ListViewCommandBehavior), new PropertyMetadata(DefaultEventName));
+
+        public static string GetEventName(DependencyObject obj)
+        {
+            return (string)obj.GetValue(EventNameProperty);
+        }
+
+        public static void SetEventName(DependencyObject obj, string value)
+        {
+            obj.SetValue(EventNameProperty, value);
+        }
+        #endregion
+
         #region CommandParameterProperty
 
         /// <summary>
-        /// Must be a string when set, because ExecuteClick casts it to string for Param1.
+        /// Must be a string when set, because ExecuteClick casts it to string for Param1. While it
+        /// is null a click raises nothing, whatever EventName, Param2 and Param3 hold.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ListViewCommandBehavior), new PropertyMetadata((PropertyChangedCallback)null));
@@ -47,6 +74,41 @@
         public static void SetCommandParameter(DependencyObject obj, object value)
         {
             obj.SetValue(CommandParameterProperty, value);
+        }
+        #endregion
+
+        #region Param2Property and Param3Property
+
+        /// <summary>
+        /// Second parameter of the raised event.
+        /// </summary>
+        public static readonly DependencyProperty Param2Property =
+            DependencyProperty.RegisterAttached("Param2", typeof(string), typeof(ListViewCommandBehavior), new PropertyMetadata(DefaultParam2));
+
+        public static string GetParam2(DependencyObject obj)
+        {
+            return (string)obj.GetValue(Param2Property);
+        }
+
+        public static void SetParam2(DependencyObject obj, string value)
+        {
+            obj.SetValue(Param2Property, value);
+        }
+
+        /// <summary>
+        /// Third parameter of the raised event.
+        /// </summary>
+        public static readonly DependencyProperty Param3Property =
+            DependencyProperty.RegisterAttached("Param3", typeof(string), typeof(ListViewCommandBehavior), new PropertyMetadata(DefaultParam3));
+
+        public static string GetParam3(DependencyObject obj)
+        {
+            return (string)obj.GetValue(Param3Property);
+        }
+
+        public static void SetParam3(DependencyObject obj, string value)
+        {
+            obj.SetValue(Param3Property, value);
         }
         #endregion
 
@@ -106,7 +168,8 @@
                 ICommand command = GetClickCommand(depObj);
                 object commandParam = GetCommandParameter(depObj);
                 AStoreEventArgs EventArgs = new AStoreEventArgs();
-                EventArgs.EventName = "GoToPage";
+                // A binding can set the property to null, which the metadata default does not cover.
+                EventArgs.EventName = GetEventName(depObj) ?? DefaultEventName;
 
                 // A null parameter raises nothing; a parameter of any other type makes this cast
                 // throw.
@@ -114,10 +177,10 @@
                 if (uri != null)
                 {
                     EventArgs.Param1 = uri;
-                    // Only Param1 varies per element; Param2 and Param3 are always the fixed
-                    // values set here.
-                    EventArgs.Param2 = "";
-                    EventArgs.Param3 = "N";
+                    // Param2 and Param3 come from the element too, and fall back to their
+                    // defaults when null.
+                    EventArgs.Param2 = GetParam2(depObj) ?? DefaultParam2;
+                    EventArgs.Param3 = GetParam3(depObj) ?? DefaultParam3;
 
                     // The command goes to AStoreUI.GenerateEvent as its first argument rather than
                     // being run through ICommand.Execute.
